When someone looks at what an image backup holds, the volume list always hides empty space, empty regions and hidden regions, except when nothing else is left. There is no way to see the whole picture, for example a recovery region stored next to the system volume. The owner of the control should be able to ask for all contained regions, and switching this on or off should update the list at once. It should also be able to tell whether the default view is leaving anything out, so it offers such a switch only when it matters.

Today Init builds the volume list in two steps. First it keeps every row that is not a drive, is contained in the image, and is not an empty region, empty space or a hidden region. Only if that strict filter leaves nothing does it fall back to every contained row that is not a drive. So a hidden region is shown only when the image holds nothing else. An image with a normal volume plus a hidden recovery region always shows just the normal volume, and the caller cannot change that.

The need is an opt-in that keeps the wider list, plus a signal that says whether the default is hiding anything. Without the signal the owner would have to offer a toggle on every image, including the many where toggling changes nothing.

I model the opt-in as a dependency property, ShowAllRegions, default false, next to the existing HasDiskRows. A dependency property fits how the control is already built: HasDiskRows is one, and the XAML side can bind a checkbox to it directly. A plain bool parameter on Init would also work, but the owner then has to remember the collection it passed and call Init again. A property that rebuilds by itself is the smaller burden on callers. The default of false keeps every current caller on the current behaviour. Init(null) and Init with a collection still compile and give the same rows, VolumeCount and TotalSize.

For the rebuild I keep the collection last passed to Init in a field, plus a flag that records that Init has run at least once. A property-changed callback then calls Init again with that collection, but only if the flag is set. The flag matters because the option may be set in XAML or code before the owner ever calls Init. Running Init then with a null collection would briefly collapse the grid and show the empty text for no reason. I use a separate flag rather than checking the stored collection for null, because null is a legitimate input that the owner does pass. After Init(null), toggling the option should still rebuild to the same empty state, not be skipped.

Inside Init I restructure the filter so both lists are always computed. The contained list is every non-drive row with IsInImageContained. The regular list is that list minus empty regions, empty space and hidden regions. Both come from filtering all in order, so they keep the source order just as before. The regular list uses exactly the same five conditions as the old strict filter, only split across two Where calls. The volumes then become the contained list when ShowAllRegions is true or the regular list is empty, and the regular list otherwise. With the option off, this is exactly the old behaviour: regular when it has anything, otherwise the fallback.

The signal is a second dependency property, HasSkippedRegions, set privately by Init like HasDiskRows. It is true when the regular list is not empty and is shorter than the contained list. Two choices here are deliberate. First, it does not depend on ShowAllRegions. If it did, it would drop to false as soon as the user turned the option on, and a toggle bound to it would vanish under the user's cursor. Second, it is false in the fallback case. There the regular list is empty, every contained row is already shown, and the option would change nothing.

VolumeCount and TotalSize keep reporting on the picked volumes. With the option on, that now includes the extra regions. I think that is correct: the summary should match what the grid shows as volumes. The header comment already says these report on the picked volumes only. I extend it to mention the option and the signal, and I move the fallback comment so it sits next to the line that now makes the choice.

The disk-row logic after the filter needs no change. It walks _volumes and asks GetViewModel for each parent disk, or matches drive rows by DiskIndex when no parent rows are found. An extra hidden region on an already selected disk adds nothing new, because the set removes duplicates. A region on a disk that had no selected volume pulls in that disk's row, which is what a full view should do.

Take an example image with the drive row for disk 0, a 50 GB system volume, a 500 MB hidden recovery region and a 1 GB empty space entry, all contained. Under the present lines, _volumes is just the system volume. VolumeCount is 1 and TotalSize is 50 GB, and the grid shows the drive row plus that volume. Under the new lines with the option off, the result is the same, and HasSkippedRegions becomes true. With the option on, _volumes holds all three rows in source order. VolumeCount becomes 3 and TotalSize becomes 50 GB plus 500 MB plus 1 GB. The grid shows four rows, and HasSkippedRegions stays true.

Now take an image whose only contained non-drive row is an empty region. Today the fallback shows it. Under the new lines the regular list is empty, so _volumes is the contained list whatever the option says. HasSkippedRegions is false, so the owner has no reason to offer the toggle. For Init(null), both lists are empty, HasSkippedRegions is false, and the grid collapses as before.

One caller checks VolumeCount == 0 after an earlier Init(null) before calling Init with real data. That check is unaffected: with the option off the counts are unchanged, and even with it on, a zero count still means the control has nothing. The callback calls Init on the UI thread where the property is set, and Init only touches the grid and its own fields, so calling it again is safe.

Tests should cover these cases. With the default, rows, VolumeCount and TotalSize must match the old results for the mixed image and for the all-hidden image. Turning the option on after Init must rebuild without another call and include the hidden and empty regions in source order. Turning it on before any Init must leave the control untouched. HasSkippedRegions must be true for the mixed image regardless of the option, and false for the all-hidden and empty cases.

@@ -3,6 +3,8 @@
  * to, keeping the order of the source collection. Init first picks contained non-drive volumes and
  * drops empty and hidden regions, unless that would leave nothing. It then adds the parent disk
  * rows. VolumeCount and TotalSize report on the picked volumes only, not on the disk rows.
+ * Setting ShowAllRegions keeps the empty and hidden regions as well and rebuilds the grid from the
+ * collection last passed to Init. HasSkippedRegions tells whether the default view leaves any out.
  */
 using MelsaRa.DiskImage.Shared.ViewModel;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 	/// </summary>
 	public static readonly DependencyProperty HasDiskRowsProperty = DependencyProperty.Register("HasDiskRows", typeof(bool), typeof(ImageVolumeSelectionControl), new PropertyMetadata(false));
 
+	/// <summary>
+	/// When true, empty space, empty regions and hidden regions are listed with the other volumes.
+	/// </summary>
+	public static readonly DependencyProperty ShowAllRegionsProperty = DependencyProperty.Register("ShowAllRegions", typeof(bool), typeof(ImageVolumeSelectionControl), new PropertyMetadata(false, OnShowAllRegionsChanged));
+
+	/// <summary>
+	/// Set only by Init. It is true when the default view leaves out empty or hidden regions, whatever
+	/// ShowAllRegions is set to.
+	/// </summary>
+	public static readonly DependencyProperty HasSkippedRegionsProperty = DependencyProperty.Register("HasSkippedRegions", typeof(bool), typeof(ImageVolumeSelectionControl), new PropertyMetadata(false));
+
 	public bool HasDiskRows
 	{
 		get
@@ -31,6 +44,30 @@
 		private set
 		{
 			SetValue(HasDiskRowsProperty, value);
+		}
+	}
+
+	public bool ShowAllRegions
+	{
+		get
+		{
+			return (bool)GetValue(ShowAllRegionsProperty);
+		}
+		set
+		{
+			SetValue(ShowAllRegionsProperty, value);
+		}
+	}
+
+	public bool HasSkippedRegions
+	{
+		get
+		{
+			return (bool)GetValue(HasSkippedRegionsProperty);
+		}
+		private set
+		{
+			SetValue(HasSkippedRegionsProperty, value);
 		}
 	}
 
@@ -59,13 +96,31 @@
 
 	private List<DiskImagePartitionViewModel> _volumes = new List<DiskImagePartitionViewModel>();
 
+	// The collection last passed to Init, kept so a change of ShowAllRegions can rebuild the grid.
+	private DiskImagePartitionCollectionViewModel _lastVolumes;
+
+	private bool _isInitialized;
+
 	public ImageVolumeSelectionControl()
 	{
 		InitializeComponent();
 	}
 
+	private static void OnShowAllRegionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		ImageVolumeSelectionControl control = (ImageVolumeSelectionControl)d;
+		if (control._isInitialized)
+		{
+			// Rebuilds from the collection last passed to Init, so toggling the option needs no
+			// second call from the owner. Before the first Init there is nothing to rebuild.
+			control.Init(control._lastVolumes);
+		}
+	}
+
 	public void Init(DiskImagePartitionCollectionViewModel volumes)
 	{
+		_lastVolumes = volumes;
+		_isInitialized = true;
 		// A null collection is treated as an empty one, so the grid collapses and the empty text
 		// shows.
 		List<DiskImagePartitionViewModel> source = volumes?.OfType<DiskImagePartitionViewModel>().ToList();
@@ -74,13 +129,15 @@
 			source = new List<DiskImagePartitionViewModel>();
 		}
 		List<DiskImagePartitionViewModel> all = source;
-		_volumes = all.Where((DiskImagePartitionViewModel v) => !v.IsDrive && v.IsInImageContained && !v.IsEmptyRegion && !v.IsEmptySpace && !v.IsRegionHidden).ToList();
-		if (_volumes.Count == 0)
-		{
-			// Falls back to every contained non-drive row when the stricter filter leaves nothing,
-			// so an image made only of empty or hidden regions still lists them.
-			_volumes = all.Where((DiskImagePartitionViewModel v) => !v.IsDrive && v.IsInImageContained).ToList();
-		}
+		List<DiskImagePartitionViewModel> contained = all.Where((DiskImagePartitionViewModel v) => !v.IsDrive && v.IsInImageContained).ToList();
+		List<DiskImagePartitionViewModel> regular = contained.Where((DiskImagePartitionViewModel v) => !v.IsEmptyRegion && !v.IsEmptySpace && !v.IsRegionHidden).ToList();
+		// Only true when the default view really leaves rows out; when the stricter filter keeps
+		// nothing, every contained row is shown anyway and the option would change nothing.
+		HasSkippedRegions = regular.Count != 0 && regular.Count < contained.Count;
+		// Falls back to every contained non-drive row when the stricter filter leaves nothing,
+		// so an image made only of empty or hidden regions still lists them. ShowAllRegions
+		// always takes that wider list.
+		_volumes = (ShowAllRegions || regular.Count == 0) ? contained : regular;
 		// Because this is a set, a disk shared by several volumes is added only once.
 		HashSet<DiskImagePartitionViewModel> shownRows = new HashSet<DiskImagePartitionViewModel>(_volumes);
 		foreach (DiskImagePartitionViewModel volume in _volumes)
